After a user picks a mould in the picker, the current model can describe two moulds at once. Number, name, specification and design life come from the chosen row, but the drawing number, used life and remaining life still belong to whichever mould was loaded before. GetMouldLife has a similar gap: when the stock view has no row for the mould, the earlier figures stay.

A confirmed pick should give the chosen mould's full record, drawing number included, with used and remaining life at zero until they are read. A failed life lookup should zero those two as well. Cancelling must change nothing.

RefreshView and GetInfo both put a mould record into omodel, but they do not do the same job. GetInfo first replaces omodel with a new ClsGy_Mould_Model and then sets six fields: HItemID, HNumber, HName, HModel, HDesignLife and HPicNo. RefreshView sets only the first five, and it writes them into whatever instance is already there. The comment above the OK check even says that HPicNo in cell 5 is not copied, so the gap is known but open.

Two things combine to cause the trouble. The picker forgets one column that the grid already carries, and because it reuses the existing model, everything it does not write survives from the previous mould. For HPicNo that means an old drawing number under a new mould number. For HUseLife and HLeaveLife, which GetMouldLife puts into the same instance, it means someone else's wear figures beside the new design life.

Take a concrete case. Suppose omodel holds mould 15 with HPicNo "T-15", HDesignLife 1000, HUseLife 800 and HLeaveLife 200, and the user confirms a row with id 16, design life 5000 and drawing number "T-16". Under the present lines the result is HItemID 16 and HDesignLife 5000, but HPicNo is still "T-15", HUseLife 800 and HLeaveLife 200. Nothing in the model reveals that it is a blend, and 800 plus 200 no longer even adds up to the design life.

With the new lines the same pick gives HItemID 16, HDesignLife 5000, HPicNo "T-16", and zero for both HUseLife and HLeaveLife. A caller who wants the real figures then calls GetMouldLife with 16, which is the order the header comment already recommends after a lookup. The picker simply becomes another valid first step in that sequence, and I want the header to say so.

The second gap sits in GetMouldLife. When the query returns no row it returns false and leaves the life fields alone. If a caller asks for 15 and gets 800 and 200, then asks for 16 and the stock view has nothing for it, the model still says 800 and 200. The return value is correct, but anyone who shows the model without checking it displays mould 15's wear as if it were mould 16's. With the reset, both figures are 0 and the method still returns false.

I leave HDesignLife out of that reset on purpose. GetInfo and the picker both write it as part of the mould record, so the absence of a stock row does not make it wrong. Used and remaining life are different: in these lines only GetMouldLife gives them a value, so when it finds nothing there is no other source that could justify keeping them. The cost is that zero can mean either no figure or a genuine zero, but the boolean result separates the two for anyone who needs to know.

The most direct repair for the picker would be a sixth assignment next to the other five. That would settle HPicNo, yet the two lists of fields would remain separate, and that separation is how they came to differ. I prefer one private method, FillRecord, that takes the six raw values, converts them with isLong and isStrNull as both places do now, and writes them into the current omodel. A column then cannot be left out in one route alone, because the call would not compile without it.

FillRecord takes values rather than a DataRow because the two sources do not look alike. GetInfo addresses its columns by name, while the picker reads grid cells by position using its local indexes. Passing plain objects lets each caller keep its own way of addressing the data. The only new piece of position knowledge is HPicNoIndex with the value 5, which matches the cell number the existing comment gives, and it belongs beside the other indexes under the warning about column order.

Another route would be to take only the id from cell 0 and let GetInfoByID fetch the record again. That gives a full model too, but it costs a second query for values already on screen, and it replaces the omodel instance. RefreshView keeps the instance today, so a form that holds a reference to it would stop seeing picks. Whether such a form exists still has to be checked, but writing in place avoids the question entirely.

For the same reason I do not assign a new model in the picker, although that would be the shortest way to drop stale figures. Instead a small ClearUsageLife sets HUseLife and HLeaveLife to 0, and both RefreshView and GetMouldLife use it. GetInfo does not need it, because it starts from a fresh model, and whatever defaults that class has stay in force there. I expect those defaults to be zero, so picks and lookups probably end in the same state.

Picking the mould that is already loaded also clears its used and remaining life. I considered keeping them when the id is unchanged, but that would make the outcome depend on what happened to be loaded before, which is the kind of surprise I am trying to remove. A repeated lookup already discards them, since it begins with a new instance, so the picker follows the same rule: after a confirmed choice, life figures have to be read again.

The cancel path must not be affected. The filling and the reset both sit inside the branch where OKTag equals OKButton, and every other outcome goes to the else branch and returns false. So a user who opens the picker and closes it again keeps the mould 15 record with "T-15", 800 and 200 exactly as they were. I also keep taking the row from the grid's CurrentRow index, so what counts as the chosen row does not move.

GetInfo should give the same result as before. It reads the same six column names from the first row and applies the same conversions, with isLong for HItemID and HDesignLife and isStrNull for the four text fields. It still returns true afterwards. The comments need to follow the behaviour: the remark that HPicNo is skipped, the one saying that life fields stay as they were, and the header's account of the calling order all become wrong or incomplete otherwise.

A test should pin the blend first: load mould 15 with a drawing number and life figures, confirm mould 16, and check all six record fields plus two zeros on the same omodel instance. Next come a cancelled dialog that changes nothing, a GetMouldLife call without a stock row that returns false with HDesignLife intact, and one with a row that still fills all three figures. The picker cases need a way to drive the dialog, so they are probably manual checks, while the GetMouldLife cases only need prepared data in the stock view.

@@ -1,10 +1,13 @@
 /*
  * Loads mould records from h_v_IF_Mould into a ClsGy_Mould_Model by id or by number, and offers a
  * picker dialog through RefreshView. GetInfo replaces omodel from the first row. RefreshView
- * instead writes the chosen grid row into the existing omodel. GetMouldLife adds design, used and
- * remaining life from a separate stock view into the current omodel without replacing it. To get a
- * full record plus life figures, a caller can run a lookup first and then GetMouldLife, since a
- * later lookup would discard the life values.
+ * instead writes the chosen grid row into the existing omodel. Both fill the same six record
+ * fields, HPicNo included, and neither keeps used or remaining life of an earlier mould: GetInfo
+ * starts from a new model, RefreshView resets the two figures. GetMouldLife adds design, used and
+ * remaining life from a separate stock view into the current omodel without replacing it, and
+ * resets used and remaining life when that view has no row for the mould. To get a full record
+ * plus life figures, a caller can run a lookup or the picker first and then GetMouldLife, since a
+ * later lookup or pick would discard the life values.
  */
 using System;
 using DAL;
@@ -109,12 +112,14 @@
 
 
                 omodel = new ClsGy_Mould_Model();
-                omodel.HItemID = Pub_Class.ClsPub.isLong(DS.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(DS.Tables[0].Rows[0]["HName"]);
-                omodel.HModel = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HModel"]);
-                omodel.HDesignLife =  ClsPub.isLong(DS.Tables[0].Rows[0]["HDesignLife"]);
-                omodel.HPicNo = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HPicNo"]);
+                DataRow oRow = DS.Tables[0].Rows[0];
+                FillRecord(
+                    oRow["HItemID"],
+                    oRow["HNumber"],
+                    oRow["HName"],
+                    oRow["HModel"],
+                    oRow["HDesignLife"],
+                    oRow["HPicNo"]);
                 
                 return true;
             }
@@ -165,7 +170,7 @@
 
             fHlpInfo.ShowDialog();
 
-            int HNumberIndex, HNameIndex, HModelIndex, HDesignLifeIndex;
+            int HNumberIndex, HNameIndex, HModelIndex, HDesignLifeIndex, HPicNoIndex;
 
             // These indexes follow SQLName's column order. If that select is reordered, they must
             // change too.
@@ -173,20 +178,29 @@
             HNameIndex = 2;
             HModelIndex = 3;
             HDesignLifeIndex = 4;
+            HPicNoIndex = 5;
          
         
 
-            // Only a confirmed choice writes to omodel; HPicNo in cell 5 is not copied. Any other
-            // outcome returns false.
+            // Only a confirmed choice writes to omodel. Any other outcome returns false and leaves
+            // omodel as it was.
             if (fHlpInfo.OKTag == Pub_Class.ClsPub.Enum_OKTag.OKButton)
             {
                 // The current row decides the choice, so the values come from wherever the grid
                 // cursor was when the dialog closed.
-                omodel.HItemID = ClsPub.isLong(fHlpInfo.grdShow.Rows[fHlpInfo.grdShow.CurrentRow.Index].Cells[0].Value);
-                omodel.HNumber = ClsPub.isStrNull(fHlpInfo.grdShow.Rows[fHlpInfo.grdShow.CurrentRow.Index].Cells[HNumberIndex].Value);
-                omodel.HName = ClsPub.isStrNull(fHlpInfo.grdShow.Rows[fHlpInfo.grdShow.CurrentRow.Index].Cells[HNameIndex].Value);
-                omodel.HModel = ClsPub.isStrNull(fHlpInfo.grdShow.Rows[fHlpInfo.grdShow.CurrentRow.Index].Cells[HModelIndex].Value);
-                omodel.HDesignLife = ClsPub.isLong(fHlpInfo.grdShow.Rows[fHlpInfo.grdShow.CurrentRow.Index].Cells[HDesignLifeIndex].Value);
+                DataGridViewRow oRow = fHlpInfo.grdShow.Rows[fHlpInfo.grdShow.CurrentRow.Index];
+
+                FillRecord(
+                    oRow.Cells[0].Value,
+                    oRow.Cells[HNumberIndex].Value,
+                    oRow.Cells[HNameIndex].Value,
+                    oRow.Cells[HModelIndex].Value,
+                    oRow.Cells[HDesignLifeIndex].Value,
+                    oRow.Cells[HPicNoIndex].Value);
+
+                // The instance is reused here, so figures read for an earlier mould would
+                // otherwise stay beside the new record.
+                ClearUsageLife();
             }
             else
             {
@@ -205,7 +219,34 @@
      }
 
          /// <summary>
+         /// Writes the six record fields of one mould into the current omodel. GetInfo passes
+         /// columns of the view and RefreshView passes grid cells, so both fill the same fields.
+         /// Used and remaining life are not part of the record and are not touched here.
+         /// </summary>
+         private void FillRecord(object oItemID, object oNumber, object oName,
+                                 object oModel, object oDesignLife, object oPicNo)
+         {
+             omodel.HItemID = ClsPub.isLong(oItemID);
+             omodel.HNumber = ClsPub.isStrNull(oNumber);
+             omodel.HName = ClsPub.isStrNull(oName);
+             omodel.HModel = ClsPub.isStrNull(oModel);
+             omodel.HDesignLife = ClsPub.isLong(oDesignLife);
+             omodel.HPicNo = ClsPub.isStrNull(oPicNo);
+         }
+
+         /// <summary>
+         /// Resets used and remaining life in the current omodel. HDesignLife is kept, because it
+         /// also belongs to the mould record itself.
+         /// </summary>
+         private void ClearUsageLife()
+         {
+             omodel.HUseLife = 0;
+             omodel.HLeaveLife = 0;
+         }
+
+         /// <summary>
          /// Reads life figures for one mould from h_v_Sc_MouldStockBillList, matching on HMaterID.
+         /// Returns false, with used and remaining life reset to 0, when the mould has no row there.
          /// </summary>
          public bool GetMouldLife(Int64 HMouldID)
          {
@@ -221,9 +262,11 @@
                  // stock view.
                  DS = oCn.RunProcReturn(strSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
                
-                 // Without a row, false is returned and the omodel life fields stay as they were.
+                 // Without a row, false is returned. Used and remaining life are reset so that
+                 // figures of a mould read earlier do not remain; HDesignLife stays as it was.
                  if (DS.Tables[0].Rows.Count == 0)
                  {
+                     ClearUsageLife();
                      return false;
                  }
                  else
